UpdateAging spells out the same calculation four times: check the start age, subtract it, divide by the width of the range, then pass the result through a Lerp that in three cases only runs between 0 and 1. The young values are set separately at the top, far from the code that overrides them. This makes it hard to see which effects share a rule and which differ, and easy to mix up a start and an end. Please make the shared rule readable in one place and the exceptions obvious. Every portrait must look exactly as it does today at every age.

UpdateAging first writes a young look into all five output fields and then overrides them in four guarded blocks, for skin, hair, young wrinkles and old wrinkles. Each block repeats the same fraction: age minus the start, over the end minus the start. The start name appears three times per block, once in the guard and twice in the arithmetic, so a slip between the young and old wrinkle ranges would compile and be easy to miss.

The Lerp calls add noise on top. For both wrinkle layers the call is Mathf.Lerp(0, 1, fraction), which does nothing except clamp the fraction. For young hair it is Mathf.Lerp(1, 0, fraction), which is one minus the clamped fraction. Only the skin really interpolates between two settings, minSkinDesaturation and maxSkinDesaturation, yet all four look alike. What the method means is "how far through this range is the age", and nothing in it says so.

I want one private static helper, AgingProgress, that takes the age, a start and an end and returns 0 before the start and the clamped fraction from there on. The wrinkle layers become plain assignments of that progress, young hair becomes one minus it, and the skin keeps its Lerp with the progress as the third argument. The young values of the wrinkles and the young hair then follow from a progress of 0, so their separate resets can go.

The obvious library candidate is Mathf.InverseLerp, but it does not give the same answers. When start and end are equal it returns 0. Today, with both at 40 and an age of 45, the division is 5 by 0, which is positive infinity in floating point, and the clamp turns it into 1. InverseLerp would make that portrait look young again. It also handles a reversed range differently: with a start of 60, an end of 40 and an age of 50 it returns 0.5, while the present guard leaves the effect untouched. A small helper with the existing comparison and division avoids both differences, and its comment should explain the choice, because the next reader will have the same idea.

The skin is the first real exception. Before ageSkinStart the face has a desaturation of 0, but at exactly that age it takes minSkinDesaturation, which need not be 0. Feeding a progress of 0 into the Lerp for younger ages would give them the minimum instead of nothing. With a range of 30 to 70, a minimum of 0.1 and a maximum of 0.5, age 29 must give 0, age 30 must give 0.1 and age 50 must give 0.3. So the reset to 0 and the guard stay for this field, with a comment that states the reason.

Old hair is the second exception. It divides by fadeOldHairInAtPercent, and if that is 0 while no young hair has faded, the division is 0 by 0 and yields NaN. Today an age below ageHairStart never reaches that division and simply keeps 0. I therefore keep the reset and the guard for fadeOldHairIn as well, and only move the young hair out of the block, since it has no such hazard.

For hair I also keep the expression 1 - fadeYoungHairOut rather than dividing the progress directly. The two are equal on paper, but subtracting from one twice can round, and the aim is to leave the results alone. The worked example in the hair comment covers both fades, so it has to be split: the young half goes next to the young hair assignment, and the old half stays beside the clamp.

Two inputs show that nothing moves. For a hair range of 40 to 60, age 50 and a fade-in share of 0.25, the present lines give young hair Lerp(1, 0, 0.5), which is 0.5, and old hair 0.5 / 0.25, clamped from 2 to 1. The new lines get a progress of 0.5, young hair of 0.5 and the same old hair of 1. For young wrinkles from 30 to 50, age 35 gives 0.25 both ways, age 25 gives 0 and age 80 gives 1.

There is one odd corner I deliberately leave alone. If start and end are equal and the age hits them exactly, the fraction is 0 by 0 and the result is NaN today; Mathf.Clamp01 lets NaN through, so the helper returns it too. Deciding what such a range should mean is a change of behaviour and belongs elsewhere. The generator draws starts and ends from separate random ranges, so an exact match is probably rare, though the configured limits would have to be checked to be sure.

Callers need no changes. CharacterPortraitImage calls UpdateAging with an age and then reads fields such as desaturateFace and fadeOldHairIn, and PortraitGenerator fills in the start and end ages; the method signature and all those names stay put. The helper is private, so it adds nothing to what other code can use. The summary on UpdateAging does need new wording, because it credits Mathf.Lerp with the clamping and describes starting from a full set of young values.

A test should pin all five outputs below a start, exactly at it, midway, at the end and past it. The cases that matter most are the ones a later simplification could break: a nonzero minSkinDesaturation just before and at the start age, a fadeOldHairInAtPercent of 0 with an age below the hair start, and a range of zero width with an age beyond it. It is also worth calling the method with an old age and then a young one on the same object, to show that every field returns to its young value.

@@ -61,38 +61,49 @@
         }
 
         /// <summary>
-        /// Starts from the young look: no desaturation, no wrinkles, full young hair and no old
-        /// hair. Each effect changes only once age reaches its start. Mathf.Lerp clamps its
-        /// fraction to 0 to 1, so ages past an end hold the end value.
+        /// Before its start age each effect keeps the young look: no desaturation, no wrinkles,
+        /// full young hair and no old hair. From the start on it follows AgingProgress, so ages
+        /// past an end hold the end value.
         /// </summary>
         public void UpdateAging(float age)
         {
             desaturateFace = 0;
-            fadeWrinklesYoung = 0;
-            fadeWrinklesOld = 0;
-            fadeYoungHairOut = 1;
-            fadeOldHairIn = 0;
+            // For the skin a progress of 0 does not mean "not started": at ageSkinStart the face
+            // steps from 0 to minSkinDesaturation. So the start age is checked here as well.
             if (age >= ageSkinStart)
             {
-                desaturateFace = Mathf.Lerp(minSkinDesaturation, maxSkinDesaturation, (age - ageSkinStart) / (ageSkinEnd - ageSkinStart));
+                desaturateFace = Mathf.Lerp(minSkinDesaturation, maxSkinDesaturation, AgingProgress(age, ageSkinStart, ageSkinEnd));
             }
+            // Take a hair range of 40 to 60 and an age of 50: the progress is 0.5, so young hair
+            // is at 0.5.
+            fadeYoungHairOut = 1 - AgingProgress(age, ageHairStart, ageHairEnd);
+            // Old hair stays at 0 before the start, even if fadeOldHairInAtPercent is 0 and the
+            // division below would give NaN.
+            fadeOldHairIn = 0;
             if (age >= ageHairStart)
             {
-                // Take a hair range of 40 to 60 and an age of 50: the fraction is 0.5, so young
-                // hair is at 0.5. With fadeOldHairInAtPercent at 0.25, old hair is 0.5 / 0.25 = 2,
-                // clamped to 1. So old hair is fully in once a quarter of the young hair has
-                // faded.
-                fadeYoungHairOut = Mathf.Lerp(1, 0, (age - ageHairStart) / (ageHairEnd - ageHairStart));
+                // In the same example, with fadeOldHairInAtPercent at 0.25, old hair is
+                // 0.5 / 0.25 = 2, clamped to 1. So old hair is fully in once a quarter of the
+                // young hair has faded.
                 fadeOldHairIn = utility.Clamp((1 - fadeYoungHairOut) / fadeOldHairInAtPercent, 0, 1);
             }
-            if (age >= ageWrinklesYoungStart)
+            fadeWrinklesYoung = AgingProgress(age, ageWrinklesYoungStart, ageWrinklesYoungEnd);
+            fadeWrinklesOld = AgingProgress(age, ageWrinklesOldStart, ageWrinklesOldEnd);
+        }
+
+        /// <summary>
+        /// How far age has moved through the range from start to end: 0 before the start, then
+        /// rising evenly to 1 at the end and staying there.
+        /// Mathf.InverseLerp does not fit: it returns 0 when start and end are equal, while an age
+        /// past such a range has to count as fully aged.
+        /// </summary>
+        private static float AgingProgress(float age, float start, float end)
+        {
+            if (age >= start)
             {
-                fadeWrinklesYoung = Mathf.Lerp(0, 1, (age - ageWrinklesYoungStart) / (ageWrinklesYoungEnd - ageWrinklesYoungStart));
+                return Mathf.Clamp01((age - start) / (end - start));
             }
-            if (age >= ageWrinklesOldStart)
-            {
-                fadeWrinklesOld = Mathf.Lerp(0, 1, (age - ageWrinklesOldStart) / (ageWrinklesOldEnd - ageWrinklesOldStart));
-            }
+            return 0;
         }
     }
 }
